Access to the session table is written out by hand in two places. The login task locks the dictionary and stores the new entry inline. Close declares an out variable ahead of the lock, then looks up and removes the entry inside it, and only afterwards gets to its real job of logging out. I want each table operation to exist once, with its own lock. Login and Close should then read as their purpose, and the behaviour must stay exactly as it is today.

CreateOpenTask does its table work inside the login lambda. After client.Login returns the ID, it takes the lock on sessions and assigns through the indexer. Close has a longer version of the same kind of bookkeeping. It declares Session session before the lock so the value can leave the locked block. Under the lock it calls TryGetValue, returns early on a miss, and calls Remove. After releasing the lock it builds the logout client. The comments explaining why the entry is removed first and why a miss is harmless sit in the middle of that block. So the locking rules are spread across two public methods, and Close mixes table handling with the remote call.

I plan two small private helpers next to each other, just above Close. AddSession stores an entry under the lock using the indexer, so a repeated ID still replaces the older session. TakeSession looks up and removes under one lock and returns the removed session, or null when the ID is unknown. The lambda then calls AddSession, and Close starts with TakeSession and a null check before the unchanged logout code. I considered Dictionary.Remove with an out parameter, which would merge lookup and removal. It is probably not available on the framework this WCF client targets, so TryGetValue followed by Remove stays, now inside the helper. I also considered pulling the logout try/catch into its own method. It is already self-contained and used only once, so moving it would just relocate lines.

Returning null as the "not found" signal is safe because nothing null ever goes into the table. The only writer is the login lambda, which stores a Session it has just constructed. The null check in Close is therefore exactly equivalent to the old TryGetValue miss. getSession keeps its own indexer lookup. The tests rely on a KeyNotFoundException after Close, and routing getSession through TakeSession-style lookup would change that. Removal still finishes before the logout call, because TakeSession returns only after the lock is released, so a failed logout still leaves the entry gone. The lambda captures this and calls an instance method; it already captured this through sessions, so nothing changes there.

Take a login that returns "s1". Today the lambda stores sessions["s1"], and Close("s1") removes the entry, builds a login client from that session and calls Logout("s1"). Afterwards the lambda calls AddSession("s1", session) and Close gets the same session from TakeSession("s1"), with the same sequence following. Now take Close("unknown") or a second Close("s1"). Today TryGetValue fails and the method returns without touching the server. Afterwards TakeSession returns null and Close returns at the same point.

The existing logon test already covers this contract: open a session, fetch it with getSession, close it, and expect KeyNotFoundException. Two further cases are worth pinning down. Calling Close twice on the same ID must not throw. A second login that returns an already registered ID must leave getSession returning the newer session.

@@ -50,12 +50,7 @@
             return session.CreateClientTask<ExplorerLoginServiceClient>((task, client) =>
             {
                 string sessionId = client.Login(user, password, new int[] { ver.Major, ver.Minor, ver.Build });
-                lock (sessions)
-                {
-                    // The indexer overwrites an existing entry, so a repeated ID replaces the
-                    // older session.
-                    sessions[sessionId] = session;
-                }
+                AddSession(sessionId, session);
                 task.Container = sessionId;
             });
         }
@@ -73,22 +68,47 @@
         }
 
         /// <summary>
+        /// セッションを登録する
+        /// </summary>
+        private void AddSession(string sessionId, Session session)
+        {
+            lock (sessions)
+            {
+                // The indexer overwrites an existing entry, so a repeated ID replaces the
+                // older session.
+                sessions[sessionId] = session;
+            }
+        }
+
+        /// <summary>
+        /// セッションを表から取り除いて返す。未知の ID なら null
+        /// </summary>
+        private Session TakeSession(string sessionId)
+        {
+            lock (sessions)
+            {
+                Session session;
+                if (!sessions.TryGetValue(sessionId, out session))
+                {
+                    return null;
+                }
+                sessions.Remove(sessionId);
+                return session;
+            }
+        }
+
+        /// <summary>
         /// ログアウトし、セッションを破棄する
         /// </summary>
         public void Close(string sessionId)
         {
-            Session session;
-            lock (sessions)
+            // An unknown or already closed ID returns quietly, so calling Close twice is
+            // harmless. The entry is removed before the server call, so the session is gone
+            // locally even when logout fails.
+            Session session = TakeSession(sessionId);
+            if (session == null)
             {
-                // An unknown or already closed ID returns quietly, so calling Close twice is
-                // harmless.
-                if (!sessions.TryGetValue(sessionId, out session))
-                {
-                    return;
-                }
-                // The entry is removed before the server call, so the session is gone locally even
-                // when logout fails.
-                sessions.Remove(sessionId);
+                return;
             }
             // A new login client is built from the removed session's settings only for the logout
             // call.
